The test driver's reflection helpers do not reach the same members. Field reads a field or property, public or not, on the runtime type or any base type. SetField, however, writes only non-public fields declared on the runtime type. The method lookups in ComputerPick and TopCardDrift each use their own binding rules. A test that sets an inherited private field or a property, or drives a method that moves to a base class or changes visibility, fails with a bare null reference. Tests should be able to set and call whatever they can read, and a missing name should be reported by name.

Field walks from the owner's runtime type up to object. At each level it asks for an instance field, public or not, and then a property of the same name. If nothing matches it throws MissingMemberException with the type name and the member name. That is a good contract for a test helper: the test names a member and gets it, wherever it is declared.

SetField does much less, and its own comment says so. It calls GetField on the runtime type with Instance and NonPublic only, and calls SetValue on the result. Members of a base type are not seen, public fields are not seen, and properties are not seen. When the lookup misses, GetField returns null and the call fails with a NullReferenceException that does not name the member the test asked for. A test can therefore read a value through Field that it cannot write back through SetField, and it only learns this from an unhelpful exception.

The method lookups have the same problem. ComputerPick calls GetMethod("HandleAI") with no flags, which finds only public methods, and a comment warns that HandleAI must stay public for that reason. TopCardDrift asks for AnimateTopCardBob with Instance and NonPublic on the runtime type. These are two rules for the same job, and both fail with a null reference at Invoke if the method is not found.

The fix I want is for writing and calling to resolve names the same way reading does. I will move Field's search loop into a private FindMember that returns the FieldInfo or PropertyInfo it finds, or throws the same MissingMemberException. Field then reads through whichever member comes back, and SetField writes through the same one. The search order, the binding flags and the exception stay exactly as they are for Field, so every existing read gets the same value as today. I would rather share the loop than copy it into SetField, because a copy could drift, and the whole point is that a name resolves to the same member for reading and for writing.

For methods I will add a public Method helper that walks the same chain. At each level it calls GetMethod with Instance, NonPublic, Public and DeclaredOnly, passes Type.EmptyTypes, and throws MissingMethodException with the type and method name if nothing is found. DeclaredOnly matters here. Without it, GetMethod on a derived type also returns inherited public and protected methods but never inherited private ones, which mixes two rules. With it, each level answers only for its own declarations and the nearest one wins, as it does for fields. The empty parameter list selects the parameterless overload, which is the only kind these helpers invoke with null arguments. It also avoids an AmbiguousMatchException if a screen later gains an overload with the same name.

ComputerPick then takes HandleAI from Method and invokes it, and its comment about HandleAI staying public no longer holds, so I will replace it. TopCardDrift takes AnimateTopCardBob from Method once, before its loop of 4000 invocations. I keep the lookup outside the loop so the reflection search does not run thousands of times.

I also considered a helper that both finds and invokes the method. TopCardDrift would then repeat the search on every step, or would still need the MethodInfo anyway, so returning the MethodInfo is the simpler shape. I also decided against widening SetField by simply adding base-type iteration to its single GetField line. That would still leave properties out and the missing case unhandled, and it would keep two lookups that can disagree.

Here is a worked example with an existing call. ComputerPick calls SetField(screen, "totalTemp", 95). Today GetField on the screen's runtime type with NonPublic finds the private field and sets it to 95. With the change, FindMember starts at the same runtime type, finds the same field before looking at any property, and sets it to 95. The result is the same. The same holds for compTurnDone, animateCardPlayed, animateHandRot and animateTopCard. Those are probably declared on the screen's own type, since they are set successfully today. If any is in fact on a base type, it is still found, just one level further up.

Now an example of the new reach. Suppose a test writes SetField(menu, "x", true), where x is a private field declared on a base class of the menu's type. Today GetField returns null and SetValue throws a NullReferenceException. With the change, FindMember finds x at the base level and sets it. If the name is misspelt, the test now gets MissingMemberException naming the menu's type and the name. That is the same message Field gives for the same mistake.

Some edge cases follow from this. SetField can now reach a property. A property with any setter, private or public, is written through that setter. A property with no setter at all makes PropertyInfo.SetValue throw an ArgumentException, and a comment will say so. A value of the wrong type still fails inside SetValue with an ArgumentException, as it does today. Public fields become settable where before they were silently missed. No existing call relies on that miss, because a miss currently crashes. Field keeps its cast to T exactly as before, including when the member is a property.

Nothing else in the driver has to change. Press, RunUntil and Dispose do not use these helpers for instance members, and Frame and ToMainMenu use only Field, whose lookup is unchanged. Dispose reads a static field of SoundEffect with its own flags, and that is a different lookup, which I leave alone. System.Reflection is already imported, so MemberInfo, MethodInfo and Type.EmptyTypes need no new using. The callers read fields such as animateDealCards, mainMenu, waterPos and isPaused through Field, and call ComputerPick expecting 0 for a temperature of 95 and a hand of 10, 9 and 5. Those go through the same lookup and return what they return now.

A test should pin down three things. SetField on an inherited private field changes the value that Field then reads. SetField and Field with a name that does not exist both throw MissingMemberException rather than a null reference. Method returns the parameterless overload and throws MissingMethodException for an unknown name. The existing ComputerPick and TopCardDrift assertions keep covering the two invocation paths, with the same seat setup and the same 4000-step bound.

@@ -40,6 +40,32 @@
 
         public static T Field<T>(object owner, string name)
         {
+            MemberInfo member = FindMember(owner, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return (T)field.GetValue(owner);
+            }
+            return (T)((PropertyInfo)member).GetValue(owner);
+        }
+
+        public static void SetField(object owner, string name, object value)
+        {
+            // The member set is the one Field reads: a field or property, public or not, on the
+            // runtime type or any base type.
+            MemberInfo member = FindMember(owner, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(owner, value);
+                return;
+            }
+            // A property is set through its setter, public or not; one with no setter throws.
+            ((PropertyInfo)member).SetValue(owner, value);
+        }
+
+        static MemberInfo FindMember(object owner, string name)
+        {
             // Each type is searched up to object because private members of a base class are not
             // found through the derived type. At each level a field is taken before a property of
             // the same name.
@@ -48,22 +74,31 @@
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                 {
-                    return (T)field.GetValue(owner);
+                    return field;
                 }
                 PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (property != null)
                 {
-                    return (T)property.GetValue(owner);
+                    return property;
                 }
             }
             throw new MissingMemberException(owner.GetType().Name, name);
         }
 
-        public static void SetField(object owner, string name, object value)
-        {
-            // Unlike Field, this looks only at non-public instance fields of the runtime type
-            // itself, with no base types and no properties.
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+        // a method with no parameters, public or not, on the runtime type or any base type
+        public static MethodInfo Method(object owner, string name)
+        {
+            // DeclaredOnly keeps each level to its own methods, so the nearest declaration wins as
+            // with fields; the empty type list picks the overload with no parameters.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(owner.GetType().Name, name);
         }
 
         // the computer in seat 2 (the third) alone is on its turn, at the given temperature and hand, and picks its card
@@ -84,9 +119,8 @@
             SetField(screen, "compTurnDone", false);
             SetField(screen, "animateCardPlayed", false);
             SetField(screen, "animateHandRot", false);
-            // GetMethod without binding flags finds only public methods, so HandleAI must stay
-            // public.
-            screen.GetType().GetMethod("HandleAI").Invoke(screen, null);
+            // Method finds HandleAI whether it is public or not, and on a base type as well.
+            Method(screen, "HandleAI").Invoke(screen, null);
             // This is an index into hand, not a card value.
             return players[2].cardSelected;
         }
@@ -96,7 +130,7 @@
         {
             SetField(screen, "animateTopCard", false);
             float start = Field<Vector2>(screen, "topCardDrawPos").Y;
-            MethodInfo bob = screen.GetType().GetMethod("AnimateTopCardBob", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo bob = Method(screen, "AnimateTopCardBob");
             // Many steps are run so that a small bias in each bob adds up to a drift the tests'
             // bound can catch.
             for (int i = 0; i < 4000; i++)
